The test fixtures pass file paths to the command-line tools (pdftotext, pdftoppm, soffice, certmgr) as bare words joined with spaces, and a comment in the runner warns that paths must hold no spaces. The fixture folder lives under the system temp directory, which can contain spaces on some machines or CI setups. When it does, every helper splits its paths in two and the tests fail with confusing tool errors. The helpers should work whatever the temp path holds, and test code that calls the runner directly should have an easy way to pass a path safely.

Run hands its arguments to ProcessStartInfo as one string, and the runtime splits that string into separate arguments at spaces. Every helper builds that string by plain concatenation: PdfText adds the PDF path, WordCentres does the same with -bbox, Render adds both the PDF and the output prefix, LibreOfficePdf adds Dir twice and the .txt path, and InStore adds the PFX path. The comment in Run admits the limit. It says arguments are joined unquoted, so paths must hold no spaces. Every one of those paths starts with Dir, which is Path.GetTempPath() plus "PDFSignTests" and the process id, so the whole suite depends on the temp directory having no space in it.

Here is an example. Suppose TMPDIR is "/tmp/my tmp/". PdfText on Dir + "/a.pdf" today builds "-enc UTF-8 /tmp/my tmp/PDFSignTests42/a.pdf -". pdftotext then receives "/tmp/my" and "tmp/PDFSignTests42/a.pdf" as two arguments. It exits non-zero, and Run throws "pdftotext ... exited 99". The message hides the real cause. With the change, the string becomes "-enc UTF-8 \"/tmp/my tmp/PDFSignTests42/a.pdf\" -", and the tool gets the path as one argument. When the path has no spaces, the tool receives exactly the same arguments as before.

The cleanest fix keeps Run's signature, because other tests call Run themselves, for example with qpdf and a path appended. I will add a public helper that wraps one argument in double quotes and call it at each place where a path goes into the string. An overload of Run that takes an array would be tidier in theory. But ProcessStartInfo here takes a single arguments string, and existing callers build such strings, so a quoting helper fits the code as it already stands. It also gives tests that call Run directly a way to protect their own paths.

The quoting follows the rules the runtime uses to split the string. Inside double quotes a space does not end the argument. Backslashes are literal unless they come just before a quote. So a path that ends in backslashes would escape the closing quote, and I double any trailing run of them. For n backslashes before the closing quote I append n more, which yields n after splitting. I will not try to escape a double quote inside an argument. No fixture path contains one, so the helper throws an ArgumentException that names the argument rather than silently producing a different split.

LibreOfficePdf needs more than quoting. The -env:UserInstallation value is a file URL, and a URL cannot contain a raw space. Today it is "file://" + Dir + "/lo". I will build it with new Uri("file://" + PathOf("lo")).AbsoluteUri, which percent-encodes the space. For the usual Dir of "/tmp/PDFSignTests42" this gives "file:///tmp/PDFSignTests42/lo", the same text as the current concatenation. For "/tmp/my tmp/PDFSignTests42" it gives "file:///tmp/my%20tmp/PDFSignTests42/lo". The URL then has no spaces and needs no quoting. The --outdir value and the .txt path do go through the helper.

Some arguments need no quoting: the page numbers, "-r 72", the "/proc/<pid>/fd" argument in OpenHandles, and the certmgr -del name, which is a hex hash. OpenHandles also compares against ls output, and ls probably prints link targets literally when its output is a pipe. So a space in the path should not break that comparison, and I leave it alone. The comment in Run must change: it should now say that an argument holding a space has to go through the quoting helper, instead of stating a flat ban. The exception message still shows the command line exactly as it was passed, now with the quotes.

Callers see no change in results. PdfText, WordCentres, Render, LibreOfficePdf and InStore return the same values for the paths they handle today. A test like the qpdf one that appends a path to Run itself keeps working as before, and it can adopt the helper later.

A test should pin down the helper on its own. A plain path should come back wrapped in quotes and otherwise unchanged. "C:\dir\" should come back as "\"C:\dir\\\"". A string holding a double quote should throw. The best end-to-end check is to run the suite with TMPDIR set to a folder whose name contains a space. That exercises pdftotext, pdftoppm, soffice and certmgr through the real argument splitting.

@@ -51,10 +51,24 @@
                 p.StandardError.ReadToEnd();
                 p.WaitForExit();
                 // A tool that exits non-zero fails the test, with the command line in the message.
-                // Arguments are joined unquoted, so paths must hold no spaces.
+                // Arguments are split at spaces, so any argument that may hold one, such as a path,
+                // must be passed through Quote.
                 if (p.ExitCode != 0) throw new Exception(file + " " + args + " exited " + p.ExitCode);
                 return output;
             }
+        }
+
+        /// <summary>One argument for Run, in double quotes so that a space in it does not split it.</summary>
+        public static string Quote(string arg)
+        {
+            // The arguments string is split the way Windows command lines are: inside double quotes
+            // a space does not end the argument, and backslashes are literal unless they come just
+            // before a quote. A double quote in the argument itself is refused rather than escaped.
+            if (arg.IndexOf('"') >= 0) throw new ArgumentException("Quote cannot take a double quote: " + arg);
+            // Backslashes at the end would escape the closing quote, so each of them is doubled.
+            int end = arg.Length;
+            while (end > 0 && arg[end - 1] == '\\') end--;
+            return "\"" + arg + new string('\\', arg.Length - end) + "\"";
         }
 
         /// <summary>How many of this process's open file descriptors point at the file.</summary>
@@ -93,16 +107,18 @@
         {
             string txt = PathOf(name + ".txt");
             File.WriteAllText(txt, text, Encoding.UTF8);
-            // The profile folder under Dir keeps LibreOffice away from the user's own profile. The
+            // The profile folder under Dir keeps LibreOffice away from the user's own profile. It is
+            // given as a file URL, in which Uri writes a space as %20, so it needs no quotes. The
             // PDF is named after the .txt file, which is why name.pdf is returned.
-            Run("soffice", "-env:UserInstallation=file://" + Dir + "/lo --headless --convert-to pdf --outdir " + Dir + " " + txt);
+            string profile = new Uri("file://" + PathOf("lo")).AbsoluteUri;
+            Run("soffice", "-env:UserInstallation=" + profile + " --headless --convert-to pdf --outdir " + Quote(Dir) + " " + Quote(txt));
             return PathOf(name + ".pdf");
         }
 
         public static string PdfText(string pdf)
         {
             // "-" makes pdftotext write to standard output instead of to a file.
-            return Run("pdftotext", "-enc UTF-8 " + pdf + " -");
+            return Run("pdftotext", "-enc UTF-8 " + Quote(pdf) + " -");
         }
 
         /// <summary>Where pdftotext -bbox finds the word: page, centre x and centre y from the bottom, in points.</summary>
@@ -111,7 +127,7 @@
             System.Collections.Generic.List<double[]> centres = new System.Collections.Generic.List<double[]>();
             int page = 0;
             double height = 0;
-            foreach (string line in Run("pdftotext", "-enc UTF-8 -bbox " + pdf + " -").Split('\n'))
+            foreach (string line in Run("pdftotext", "-enc UTF-8 -bbox " + Quote(pdf) + " -").Split('\n'))
             {
                 // Each page element gives its height. Word boxes after it are measured from the
                 // top, so this height flips them to measure from the bottom.
@@ -151,7 +167,7 @@
             // A fresh prefix per render means an older PNG is never read by mistake. With
             // -singlefile, pdftoppm writes prefix.png with no page suffix.
             string prefix = PathOf("render" + Guid.NewGuid().ToString("N"));
-            Run("pdftoppm", "-r 72 -png -singlefile -f " + page + " -l " + page + " " + pdf + " " + prefix);
+            Run("pdftoppm", "-r 72 -png -singlefile -f " + page + " -l " + page + " " + Quote(pdf) + " " + Quote(prefix));
             // The caller owns the Bitmap and must dispose it.
             return new Bitmap(prefix + ".png");
         }
@@ -233,7 +249,7 @@
         {
             X509Certificate cert;
             string pfx = Pfx(out cert);
-            Run("certmgr", "-add -c -p secret My " + pfx);
+            Run("certmgr", "-add -c -p secret My " + Quote(pfx));
             try
             {
                 call();
